Schema step 641 succeeds only under ideal conditions. If the column it deletes still has a default constraint, SQL Server refuses the drop and the step returns false, so it silently relies on step 640 having done its work. If the column is already gone, the step also returns false, although the schema is exactly as intended. The step should remove the column together with any default constraint still on it, and should report success when there is nothing left to delete. A missing table must still count as a failure. Its description stays the same.

ApplyUpdate currently formats a single statement, ALTER TABLE on the mapped table with DROP COLUMN, and hands it to DatabaseUtils.ExecuteNonQuery. That statement assumes two things about the database: that the column exists, and that nothing is bound to it. The comments beside it admit both assumptions. One says step 640 must run first because of the default constraint, and the other says that a second run raises an error which comes back as false.

The two failures look alike from outside but mean opposite things. With a constraint still in place, the work has not been done and the false is honest, though the step could easily have finished the job itself. With the column already gone, the work is complete and the false is misleading. Because exceptions are reduced to a boolean, whoever reads the result cannot tell these cases apart, and an updater that stops on false would probably stop for no reason on a database that is already correct.

The cause is that the statement is fixed before anything is known about the table. The constraint name cannot simply be hard-coded either: SQL Server generates a name for a default constraint declared without one, and that name differs between databases. The name has to be looked up in the catalogue at run time, and so does the existence of the column. I want both lookups to happen in the same batch that performs the drop.

I considered querying from C# first and then choosing a statement. The only execution helper used here is ExecuteNonQuery, which gives back a boolean, so reading a constraint name would need another helper or a raw command on an object typed only as Object. A T-SQL batch keeps the single call, the Wait and the returned Result as they are. Catching the error and treating it as success would be worse, since a permission problem or a missing table would then pass for a finished step.

Inside the batch, OBJECT_ID resolves the table name, sys.columns tells whether the column is there, and sys.default_constraints joined on the column id yields the constraint name. QUOTENAME wraps that name, because a hand-made constraint may contain spaces or brackets. The final statement is assembled as text and run through sp_executesql, since ALTER TABLE does not accept a variable as a constraint name. SQL Server allows a constraint and a column in one DROP list, so I use that form rather than two statements. Either both go or neither does, and a failure never leaves the column behind without its default.

Take a table called Configuration as the mapped name. When step 640 has already run, today's text is ALTER TABLE Configuration DROP COLUMN followed by the column name. In the new batch the constraint clause stays empty, so sp_executesql receives that same statement and the ordinary upgrade path behaves as before. If a default named DF_Example is still bound, today's statement is rejected and the step returns false. The new text becomes ALTER TABLE Configuration DROP CONSTRAINT [DF_Example], COLUMN followed by the column name, which SQL Server accepts.

If the column is absent, today's statement raises an error and the catch block returns false. The new batch finds no row in sys.columns, skips the block and completes without an error. I expect ExecuteNonQuery to report true for a command that finishes cleanly, as it presumably does for the plain ALTER TABLE. Neither the DDL nor the skipped batch yields an affected-row count, so even a helper that looks at that count should treat them alike. That still has to be checked against the helper itself.

A missing table needs care. OBJECT_ID then returns NULL, and a plain existence test on the column would find nothing and turn a serious fault into success. The condition therefore also enters the block when the id is NULL, so the ALTER TABLE runs, fails as it does now, and ends as false. Other dependencies, such as an index or a check constraint on the column, are deliberately left alone. They still make the drop fail, because this step has no business deleting objects nobody asked it to delete.

The table name now sits only inside T-SQL string literals, so any single quote in it must be doubled; I do that once before formatting. The column name appears several times in the batch and once in Description, so a private constant keeps the spellings together, while Description still yields the same text. The comments about step 640 and about repeated runs become false and have to be rewritten, as does the summary at the top.

Tests belong against a real SQL Server database, since the behaviour lives in T-SQL. They should cover a column with no default, one with a named default and one with a generated default name, each ending with the column gone and a true result. A second call on the same database should also return true. A database without the table should return false, and so should a column that an index still covers, with its default still present afterwards to prove that the drop is all or nothing.

@@ -1,8 +1,10 @@
 /*
  * Drops the CLIQGo_AAKeyElectronicProductID column from the table that the Configuration type maps
  * to, as schema step 641. The ID, description, version and release date identify the step.
- * ApplyUpdate checks the connection, sends one ALTER TABLE, waits for it and returns its boolean
- * result. Any exception becomes false.
+ * ApplyUpdate checks the connection, sends one T-SQL batch, waits for it and returns its boolean
+ * result. The batch drops the column together with a default constraint that is still bound to it,
+ * and does nothing when the column is already gone. The step therefore does not rely on step 640
+ * and can be repeated. Any exception becomes false.
  */
 using DataModel;
 using System;
@@ -16,6 +18,9 @@
    public class Update00641 : DatabaseUpdatePluginBase, IDatabaseUpdatePlugin
    {
       #region Private Fields
+
+      // The column that this step removes.
+      private const String ColumnName = "CLIQGo_AAKeyElectronicProductID";
 
       private Guid _Guid;
       private DateTime _ReleaseDateTime;
@@ -39,7 +44,7 @@
             return _Guid;
          }
       }
-      public override string Description { get { return "Delete the field CLIQGo_AAKeyElectronicProductID from the Configuration table"; } }
+      public override string Description { get { return "Delete the field " + ColumnName + " from the Configuration table"; } }
       public override Int32 SchemaVersion { get { return 641; } }
       public override DateTime ReleaseDateTime
       {
@@ -74,11 +79,11 @@
             }
 
             // SQL Server refuses to drop a column that still has a default constraint. Step 640
-            // removes that constraint and therefore must run first.
-            String sqlCommand = string.Format("ALTER TABLE {0} DROP COLUMN CLIQGo_AAKeyElectronicProductID;", DatabaseUtils.GetDBTableName(nameof(Configuration)));
+            // normally removes that constraint; if it is still there, the batch drops it as well.
+            String sqlCommand = BuildDropColumnCommand(DatabaseUtils.GetDBTableName(nameof(Configuration)));
 
-            // Running this again after the column is gone raises an error, which is returned as
-            // false.
+            // Running this again after the column is gone changes nothing and raises no error. A
+            // missing table still raises one, which is returned as false.
             Task<bool> executeNonQueryTask = DatabaseUtils.ExecuteNonQuery(connection, sqlCommand);
             executeNonQueryTask.Wait();
 
@@ -91,5 +96,41 @@
       }
 
       #endregion Public Methods
+
+      #region Private Methods
+
+      private static String BuildDropColumnCommand(String tableName)
+      {
+         // The table name is only placed inside T-SQL string literals, where a single quote has to
+         // be doubled.
+         String escapedTableName = tableName.Replace("'", "''");
+
+         // The name of the default constraint can differ between databases, so it is looked up. The
+         // constraint and the column go in one ALTER TABLE, so either both are dropped or neither.
+         // When the table does not exist (@tableId is NULL) the ALTER TABLE runs anyway, so that
+         // the missing table is reported as an error and not taken for a column already dropped.
+         return string.Format(@"
+DECLARE @tableId int;
+DECLARE @constraintClause nvarchar(max);
+DECLARE @statement nvarchar(max);
+
+SET @tableId = OBJECT_ID(N'{0}');
+SET @constraintClause = N'';
+
+IF @tableId IS NULL
+   OR EXISTS (SELECT 1 FROM sys.columns WHERE object_id = @tableId AND name = N'{1}')
+BEGIN
+   SELECT @constraintClause = N'CONSTRAINT ' + QUOTENAME(dc.name) + N', '
+   FROM sys.default_constraints dc
+   INNER JOIN sys.columns c
+      ON c.object_id = dc.parent_object_id AND c.column_id = dc.parent_column_id
+   WHERE dc.parent_object_id = @tableId AND c.name = N'{1}';
+
+   SET @statement = N'ALTER TABLE {0} DROP ' + @constraintClause + N'COLUMN {1};';
+   EXEC sp_executesql @statement;
+END", escapedTableName, ColumnName);
+      }
+
+      #endregion Private Methods
    }
 }
